When a tramp character's head, body or weapon comes up blank, nothing in the console says why. An out-of-range index or a missing armature slot fails silently. Setting up a suit should warn about any sprite that cannot be found, giving the exact Resources path and the character it was for. It should also warn when the armature lacks one of the slots being dressed. The visible behaviour should otherwise stay the same.

SetupSuit builds four sprite paths and hands each one to Resources.Load<Sprite>. It then passes the result to replaceSlotDisplay. The head path is FILE_ROOT + "HeadImage/tramp_head0" + _headIndex. The body path is "Sprites/AnimationImage/body/b" + r, where r comes from SDDataManager.Rand(1, 31, linkedCharacterId). The left path is EMPTY_FILE_ROOT. The right path is either EQUIP_FILE_ROOT plus getHandheldImageName for ids above 500, or FILE_ROOT + "EquipImage/sticks_0" + _rightWeaponIndex. Resources.Load returns null for a path with no asset, and the code assigns that null straight to the image. A bad index therefore shows up only as an empty slot on screen. The same silence covers the slots. setupSlot only refetches them when _armatureComp is not null, and GetSlot probably returns null for a name the armature does not have. Nobody would learn that "head" or "rightEquip" is missing.

Here is what happens today. changeRandomSuit only draws indices 1 to 5, so its paths look sane. initCharacterModel, however, takes the ids as given. A headId of 7 gives ".../HeadImage/tramp_head07". An equip2Id of 10 gives ".../EquipImage/sticks_010", which does not fit the two-digit naming the "sticks_0" prefix implies. Either way the sprite is null and no message appears. With the change, the same call still assigns null and still calls replaceSlotDisplay. It also logs a warning such as "CMTramp: right weapon sprite not found at Resources/Sprites/AnimationImage/TrampAnimImage/EquipImage/sticks_010 for character " followed by linkedCharacterId.

I route every sprite load in SetupSuit through one small private loader next to FILE_ROOT. The loader calls Resources.Load<Sprite> exactly as before and warns when the result is null. It returns the sprite unchanged, so no assignment or order changes. The alternative is to put a null check after each of the four loads. That would repeat the same warning text four times, and the right-weapon branch has two loads on its own. The loader keeps each call site to a single line and gives the message one consistent shape. I add linkedCharacterId to the message because the body sprite depends on it and not on _bodyIndex. Without it, a bad body path would not point back to the character that produced it.

For the slots, I check right after setupSlot whether any of the four slots is null and log one warning naming the object. That check also covers the case where _armatureComp is missing and the slots were never filled. I keep the check to a warning and do not return early. replaceSlotDisplay already receives these slots today, and bailing out would change what callers get, including initCharacterModel's later call to callbackSuitSetupCompleted.

Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. A test should pin three things down. First, a valid index such as headId 3 loads the same sprite and logs nothing. Second, an out-of-range index yields a null sprite plus exactly one warning that contains the full path. Third, an armature without a "leftEquip" slot produces the slot warning while the other slots are still dressed.

@@ -12,6 +12,16 @@
 public class CMTramp : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/AnimationImage/TrampAnimImage/";
+
+    // Loads one suit sprite. Resources.Load answers a wrong path with null and the slot simply
+    // goes blank, so report the exact path and the character it was meant for.
+    private Sprite loadSuitSprite(string path, string part)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogWarning("CMTramp: " + part + " sprite not found at Resources/" + path + " for character " + linkedCharacterId);
+        return sprite;
+    }
 
     public override void setupSlot()
     {
@@ -52,26 +62,28 @@
     public override void SetupSuit()
     {
         setupSlot();
+        if (_headSlot == null || _bodySlot == null || _leftWeaponSlot == null || _rightWeaponSlot == null)
+            Debug.LogWarning("CMTramp.SetupSuit: armature on " + name + " is missing a head, body, leftEquip or rightEquip slot");
         changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/tramp_head0" + _headIndex);
+        _replaceHeadImg.sprite = loadSuitSprite(FILE_ROOT + "HeadImage/tramp_head0" + _headIndex, "head");
         replaceSlotDisplay(_replaceHeadImg, _headSlot);
 
         // SDDataManager.Rand, given linkedCharacterId, picks the number of the b sprite in the
         // shared body folder; _bodyIndex plays no part.
         int r = SDDataManager.Rand(1, 31, linkedCharacterId);
-        _replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + r);
+        _replaceBodyImg.sprite = loadSuitSprite("Sprites/AnimationImage/body/b" + r, "body");
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
         // The left slot shows the EMPTY_FILE_ROOT sprite whatever _leftWeaponIndex holds.
-        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(EMPTY_FILE_ROOT);
+        _replaceEquipLeftImg.sprite = loadSuitSprite(EMPTY_FILE_ROOT, "left weapon");
 
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
 		//虫子皮肤
 		if(_rightWeaponIndex > 500)
-			_replaceEquipRightImg.sprite = Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex));
+			_replaceEquipRightImg.sprite = loadSuitSprite(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex), "right weapon");
 		else
-        	_replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sticks_0" +  _rightWeaponIndex);
+        	_replaceEquipRightImg.sprite = loadSuitSprite(FILE_ROOT + "EquipImage/sticks_0" +  _rightWeaponIndex, "right weapon");
 		// Ids above 500 take the EQUIP_FILE_ROOT path; others are joined to sticks_0, so 3 loads
 		// sticks_03.
 		replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
